Ink statuses are recognised only when the text matches one exact spelling. "Very Low" is understood, but "very low", "VeryLow" or a status with a line break around it comes out as Unknown, and a cartridge marked "refilled" is not reported as refilled. The user then loses a low-ink or refill warning over a difference that carries no meaning. Please recognise the known ink statuses whatever their letter case and spacing, both for the status itself and for the refilled flag, so the two always agree. Statuses that are really unknown should still give Unknown and be logged as received.

TranslateSDKInkStatus switches directly on the string it receives, and a C# switch on strings is an ordinal, case-sensitive comparison. The comment above the switch says so openly: "very low" and "VeryLow" fall to the default branch and give Unknown. TranslateSDKInkStatusIsRefilled has the same strictness, because it compares the status with "Refilled" using plain equality.

That matters because nothing tidies the text beforehand. The header comment says ParseXml copies every field as raw text and does not interpret it, so whatever casing or whitespace the document carries arrives at the translators untouched. An indented document that puts the status on its own line is enough to defeat the match. The supplies manager takes the Status of each parsed ink and passes the same string to both translators, so one odd spelling costs it both the status and the refilled flag.

Interpreting status text belongs to the translators, so that is where I want the tolerance. Trimming or lowercasing inside ParseXml would break its promise to hand over raw text, and any caller that wants the document's own wording would lose it. It would also leave the public translators just as strict for anyone who calls them with a string from somewhere else.

I considered adding more case labels for the variants, but the combinations of case and spacing have no sensible end. Replacing the switch with a dictionary and a case-insensitive comparer would solve only half of it, since the comparer ignores case but not spaces, so the key would need reducing anyway. Reducing the input once and keeping the switch is the smaller step, and the mapping stays readable as it is. A private NormalizeStatus removes every whitespace character and lowers the rest, and the labels are written in that reduced form.

Take "VeryLow". Today it matches no label, so the result stays Unknown and a Debug entry is written with the text in parentheses. With the reduction it becomes "verylow", which is the label that "Very Low" also reduces to, and the result is VeryLowLevel with no log entry. Now take "Refilled" with a line break and indentation around it. Today the status translator gives Unknown and the refilled check gives false; afterwards both see "refilled", so the results are InkStatus.Refilled and true.

The spellings recognised today must keep their meaning, so I check the reduced labels against each other. "Low" becomes "low" and "Very Low" becomes "verylow", which remain distinct, and "Wrong Slot" becomes "wrongslot", which resembles nothing else. No two labels collapse into one, and the compiler would reject a duplicate case label in any event. Each existing string therefore still reaches the same enum value as before. I stop at whitespace and case: dropping punctuation or digits as well could turn a status that says something different into a known one, and nothing in this code suggests that is wanted.

Lowercasing has to use the invariant culture. This probably runs on desktops with all sorts of regional settings, and under Turkish rules a capital I does not lower to the ordinary dotted i, so "MISSING" or "Expired" typed in capitals would miss its label there. ToLowerInvariant avoids that. For whitespace, char.IsWhiteSpace covers tabs, line breaks and non-breaking spaces as well as the plain space, which suits text taken from XML.

Null needs a decision, because enumerating it would throw where today it quietly falls to the default branch. NormalizeStatus returns null for null, so the switch still gives Unknown with a log entry and the refilled check still gives false. An empty or all-whitespace status reduces to an empty string, matches nothing and also ends in the default branch. The switch works on the reduced text but the status parameter itself is not reassigned, so the Debug message keeps showing the text exactly as it was received, which is what someone needs when adding a missing status.

The two translators should not be able to drift apart on what counts as refilled. I put the reduced word in a constant, RefilledStatus, and use it both as the case label and in the comparison; a const string is allowed as a label. The comments that describe an exact match become false and have to change too: the one in the header, the one above the switch and the one in the refilled check.

Tests should pin every currently recognised spelling to its present enum value, then cover "very low", "VeryLow", "WRONG SLOT" and a status wrapped in line breaks. For the refilled flag, "refilled" and " Refilled " should give true, while null and "Ready" give false. Null, an empty string and an invented word should still give Unknown, and running "MISSING" under a Turkish culture would guard the choice of invariant lowering.

@@ -2,7 +2,8 @@
  * Reads an ink status document into SDK2Ink records and maps the document's color and status
  * strings onto the model's enums. ParseXml copies every field as raw text and does not interpret
  * it. The translators are called separately on those strings. Color translation reuses the
- * printhead parser's table, and status translation is a fixed table of exact strings.
+ * printhead parser's table, and status translation is a fixed table that ignores letter case and
+ * spacing.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
@@ -21,6 +22,9 @@
         private const string InksXmlElement = "InkCartridges";
 
         private const string InkXmlElement = "InkCartridge";
+
+        // Written as NormalizeStatus returns it: lower case and without whitespace.
+        private const string RefilledStatus = "refilled";
 
         /// <summary>
         /// Parses the ink status document; a document without ink cartridges or not well formed gives an empty list.
@@ -89,56 +93,57 @@
         }
 
         /// <summary>
-        /// Translates the SDK's status of an ink.
+        /// Translates the SDK's status of an ink, whatever its letter case and spacing.
         /// </summary>
         public static InkStatus TranslateSDKInkStatus(string status)
         {
             InkStatus result = InkStatus.Unknown;
-            // The match is exact and case-sensitive: "Very Low" gives VeryLowLevel, while "very
-            // low" or "VeryLow" reaches the default branch and gives Unknown.
-            switch (status)
+            // The labels are in the form NormalizeStatus returns, lower case and without
+            // whitespace, so "Very Low", "very low" and "VeryLow" all give VeryLowLevel. The
+            // status itself is left alone, so that the default branch logs it as received.
+            switch (NormalizeStatus(status))
             {
-                case "Ready":
-                case "New":
-                case "Ok":
+                case "ready":
+                case "new":
+                case "ok":
                     result = InkStatus.Working;
                     break;
-                case "Low":
+                case "low":
                     result = InkStatus.LowLevel;
                     break;
-                case "Very Low":
+                case "verylow":
                     result = InkStatus.VeryLowLevel;
                     break;
-                case "Empty":
+                case "empty":
                     result = InkStatus.Empty;
                     break;
-                case "Missing":
+                case "missing":
                     result = InkStatus.NotPresent;
                     break;
-                case "Expired":
+                case "expired":
                     result = InkStatus.Expired;
                     break;
-                case "Non HP":
+                case "nonhp":
                     result = InkStatus.NonHP;
                     break;
-                case "Refilled":
+                case RefilledStatus:
                     result = InkStatus.Refilled;
                     break;
-                case "Incompatible":
+                case "incompatible":
                     result = InkStatus.IncompatibleConsumable;
                     break;
-                case "Wrong Slot":
+                case "wrongslot":
                     result = InkStatus.InWrongSlot;
                     break;
-                case "Reseat":
+                case "reseat":
                     result = InkStatus.Reseat;
                     break;
-                case "Error":
+                case "error":
                     result = InkStatus.Error;
                     break;
                 // "Unknown" is a recognised value and stays Unknown without a log entry. Only
                 // unlisted strings, null included, are logged by the default branch.
-                case "Unknown":
+                case "unknown":
                     break;
                 default:
                     HPDesignjetUtilityLogger.Logger.Debug("SDK2GetInksParser.TranslateSDKInkStatus: Ink status has not been implemented (" + status + ")");
@@ -153,9 +158,9 @@
         /// </summary>
         public static bool TranslateSDKInkStatusIsRefilled(string status)
         {
-            // This gives true for the same exact string that TranslateSDKInkStatus maps to
+            // This gives true for the same spellings that TranslateSDKInkStatus maps to
             // InkStatus.Refilled, and false for any other text, null included.
-            return status == "Refilled";
+            return NormalizeStatus(status) == RefilledStatus;
         }
 
         /// <summary>
@@ -167,5 +172,20 @@
             XElement child = element.Element(name);
             return child != null ? child.Value : string.Empty;
         }
+
+        /// <summary>
+        /// Reduces a status to lower case without any whitespace, the form the status table uses;
+        /// null stays null.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            return new string(status.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+        }
     }
 }
